Special offer notes and free container notes can all land on the player's device in the same second. Offers that are due sooner than the configured minimum delay are all held back to exactly that delay, so they arrive as one burst, and containers whose timers end together do the same. A burst reads as spam, and the individual messages get lost. It should be possible to ask either producer for a minimum number of seconds between its own notes. No note may fire earlier than it does today, and without that request timing must stay exactly as it is.

The clearest case is in the special offer producer. Its UpdateState reads instantSpecOffersNotesDelaySec into minEstimate and hands it, with each predicted offer, to ScheduleOfferNotification, which takes Math.Max of that value and the offer's own estimate. That clamp is right for a single offer, but it is also a collapsing function: every offer due before the floor ends up on the floor itself. Since each offer gets its id from MakeSpecialOfferId, the notes probably do not replace each other, so the player receives them all at once.

With a floor of 600 and offers due in 120, 300 and 900 seconds, the present lines produce delays of 600, 600 and 900. Two notes share one second even though the offers themselves are three minutes apart. With a requested gap of 120, I want 600, 720 and 900: the first keeps its slot, the second moves by the gap, and the third is already far enough away to stay where it is.

The free container producer has a milder form of the same thing. It walks its collected items, takes GetTimeoutLeft, scales positive values through SecToSecScaled and schedules each one independently. Nothing compares one item's delay with another's, so two containers opened around the same time come due around the same time. Delays of 1000 and 1010 after scaling go out ten seconds apart today; with a gap of 60 they should become 1000 and 1060.

Both producers need the same small piece of arithmetic, so I put it in one helper, PushNoteSpacer, rather than writing it twice. It remembers the delays it has handed out, and Reserve returns the first delay that is not earlier than the requested one and keeps the gap to all of them. I considered simply adding i times the gap inside the offer loop, but that would also push back offers that are nowhere near another one: the 900 second offer above would move to 1140 for no reason.

The order in which delays arrive matters, because neither loop sorts its items by due time. Comparing only with the previous delay would therefore miss collisions. I keep the reserved delays in ascending order and walk all of them, moving the candidate to the taken delay plus the gap whenever the two are too close. Suppose 600 and 700 are taken, the gap is 60 and the next request is 650. It first moves to 660 because of 600, then clashes with 700 and ends on 760. One ascending pass is enough, since moving later only increases the distance to delays already passed.

Moving only later is deliberate. The offer floor exists so that notes do not arrive too soon after the player leaves the game, and a container note that fires before its timer ends would promise something that is not ready. The cost is a small dependence on processing order: if 1010 is reserved before 1000, the second becomes 1070 rather than the pair settling on 1000 and 1060. Sorting the items first would pack them more tightly, but it would also change the order of scheduling calls for everybody, and I do not think that is worth it here.

The gap comes in as an optional last constructor argument, minGapSec, defaulting to zero on both producers. PushNotificationsManager constructs each of them with only itself as the argument, so those calls keep compiling and get the old timing. Reserve returns its input untouched for a gap of zero or less, which means a negative value is harmless and also switches spacing off. Putting the value in the global parameters next to instantSpecOffersNotesDelaySec would be tempting, but that touches shared configuration, and it can still be fed into the argument later.

The unit needs to be plain. The container delay is scaled before it is scheduled, so I reserve after the scaling and treat the gap as real seconds between deliveries, not as game time. If the gap went through SecToSecScaled as well, a strongly compressed time scale could shrink it until it no longer separated anything. For offers, the reservation wraps the Math.Max result, so the floor is applied first and still holds afterwards.

The spacer has to live for one run only. UpdateState is called again on every reschedule, and the pending notes are computed afresh each time; if the spacer were a field, old reservations would keep pushing new delays further and further out. Creating it at the start of each UpdateState avoids any reset logic. It also means that spacing applies within one producer and not between the two, which is what I intend: sharing it across producers would need the manager to take part.

Some comments need care. The explanation beside the floor says that an offer due in 120 seconds fires at 600, which is no longer the whole story once a gap is set, so I say there that spacing can move it later. The header describes delays in general terms, and a sentence about the optional gap belongs with it.

There is one consequence that whoever chooses a value should know. With many offers and a large gap, the last notes can drift far past their due time: five offers on a floor of 600 with a gap of 600 end at 3000. Whether an offer can expire in that window probably depends on the offer data, so a modest gap is the sensible choice. I do not add a cap, because dropping or bunching notes at some limit would bring back the problem in another form.

Tests can pin most of this on the spacer alone. A gap of 60 and three requests for 600 should give 600, 660 and 720; the 600, 700, 650 sequence should end with 760; and a gap of zero should return repeated equal delays unchanged. For the producers, I would check that the single-argument constructors schedule the same delays as before, and that offers due in 120, 300 and 900 with a gap of 120 give 600, 720 and 900.

@@ -5,7 +5,8 @@
  * notes through the manager's pushManager, and SetEnabled lets a producer subscribe to game events
  * while the manager is enabled. The manager cancels all notifications before calling UpdateState,
  * so each producer only schedules what is pending right now. Delays are in seconds; some producers
- * scale them by the configured time scale and others pass raw timers.
+ * scale them by the configured time scale and others pass raw timers. The special offer and free
+ * container producers can also be given a minimum gap, in real seconds, between their own notes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,47 @@
 {
   public virtual void SetEnabled(bool on) { }
   public abstract void UpdateState();
+}
+
+/// <summary>
+/// Keeps the notes of a single UpdateState run at least a given number of seconds apart. A gap of
+/// zero or less leaves every delay as it is. Create a new one for each run.
+/// </summary>
+public class PushNoteSpacer
+{
+  private readonly int m_minGapSec;
+  // Delays already handed out in this run, in ascending order.
+  private readonly List<int> m_reserved = new List<int>();
+
+  public PushNoteSpacer(int minGapSec)
+  {
+    m_minGapSec = minGapSec;
+  }
+
+  /// <summary>
+  /// Returns the first delay, never earlier than the given one, that keeps the gap to every delay
+  /// handed out before: with a gap of 60, asking for 600 three times gives 600, 660 and 720.
+  /// </summary>
+  public int Reserve(int estimate)
+  {
+    if (m_minGapSec <= 0)
+    {
+      return estimate;
+    }
+
+    // Delays only move later, so one ascending pass settles all collisions.
+    foreach (var taken in m_reserved)
+    {
+      if (Math.Abs(taken - estimate) < m_minGapSec)
+      {
+        estimate = taken + m_minGapSec;
+      }
+    }
+
+    m_reserved.Add(estimate);
+    m_reserved.Sort();
+    return estimate;
+  }
 }
 
 public class RefuelPushNote : EmptyPushNote
@@ -173,9 +215,14 @@
   /// </summary>
   private readonly List<DB.Meta.StoreItemMetaMivatro> m_storeItemMetaGroms;
 
-  public ContainerFreeAvailablePushNote(PushNotificationsManager mgr)
+  private readonly int m_minGapSec;
+
+  /// <param name="minGapSec">Least real seconds between two container notes; 0 for no spacing.
+  /// </param>
+  public ContainerFreeAvailablePushNote(PushNotificationsManager mgr, int minGapSec = 0)
 	{
 		m_mgr = mgr;
+		m_minGapSec = minGapSec;
 
     var model = DI.DependencyInjector.Resolve<DB.BaseModel>();
     m_storeItemMetaGroms = model.QueryAll<DB.Meta.StoreItemMetaMivatro>().FindAll(
@@ -184,14 +231,15 @@
 
 	public override void UpdateState()
 	{
+    var spacer = new PushNoteSpacer(m_minGapSec);
     foreach (var containerMetaMivatro in m_storeItemMetaGroms)
     {
       var estimate = containerMetaMivatro.GetTimeoutLeft();
       if (estimate > 0)
       {
         // Container timeouts are scaled by the configured time scale, unlike the refuel and
-        // upgrade timers.
-        estimate = PushNotificationsManager.SecToSecScaled(estimate);
+        // upgrade timers. The gap is in real seconds, so it is applied after the scaling.
+        estimate = spacer.Reserve(PushNotificationsManager.SecToSecScaled(estimate));
         ScheduleOfferNotification(containerMetaMivatro, estimate);
       }
     }
@@ -212,9 +260,14 @@
 {
   private PushNotificationsManager m_mgr;
 
-  public SpecialOfferPushNote(PushNotificationsManager mgr)
-  {
-    m_mgr = mgr;
+  private readonly int m_minGapSec;
+
+  /// <param name="minGapSec">Least real seconds between two offer notes; 0 for no spacing.
+  /// </param>
+  public SpecialOfferPushNote(PushNotificationsManager mgr, int minGapSec = 0)
+  {
+    m_mgr = mgr;
+    m_minGapSec = minGapSec;
   }
 
   public override void UpdateState()
@@ -227,20 +280,22 @@
       // to create sence of omission some offers while exiting game.
       // Clients will see all offers in game
       var minEstimate = DB.Globals.GlobalParams.instance.pushNotes.instantSpecOffersNotesDelaySec;
+      var spacer = new PushNoteSpacer(m_minGapSec);
       for (int i = 0; i < offers.Count; ++i)
       {
         var offer = offers[i];
-        ScheduleOfferNotification(offer, minEstimate);
+        ScheduleOfferNotification(offer, minEstimate, spacer);
       }
     }
   }
 
   private void ScheduleOfferNotification(
-    Shop.SpecialOffers.SpecialOfferEstimate offer, int minEstimate)
+    Shop.SpecialOffers.SpecialOfferEstimate offer, int minEstimate, PushNoteSpacer spacer)
   {
     // With instantSpecOffersNotesDelaySec of 600, an offer due in 120 s fires at 600 s, while one
-    // due in 900 s keeps 900 s.
-    var estimate = Math.Max(minEstimate, offer.estimate);
+    // due in 900 s keeps 900 s. The spacer may then move either later, when a gap is set and
+    // another offer note is too close.
+    var estimate = spacer.Reserve(Math.Max(minEstimate, offer.estimate));
     var id = PushNotificationIds.MakeSpecialOfferId(offer.item);
     var message = String.Format(
       PushNotificationContent.specialOfferMessage, offer.GetPushNotifyName());
